Let users clone, edit and delete materials wherever they have one selected in the material dialog. Today the right-click menu belongs to the category table only, and it offers edit and delete only when every material in that table is custom. A custom material in a mixed category, or found by searching, cannot be managed where it stands.

Edit and delete should appear whenever the selected material is custom, in the table and in the search results alike, and only then. After a clone or edit during a search, show the material in its category; after a delete, keep the search going.

The menu is decided once, when a table is created. CreateTable passes the materials to SetModifyMenu, which asks whether all of them are custom. If so it builds three entries, otherwise only the clone entry. The question is about the whole table, although edit and delete only ever act on one row. That mismatch is the cause of the first half of the problem.

Take a category with one built-in material and one custom material. All returns false, so the menu holds only "Clone as Custom Material", even with the custom row selected. OnEditCustomClick would handle that row perfectly well, since it asks only for a selected UIMaterial, but no menu entry leads to it. Deciding by the selected material gives three entries on the custom row and one on the built-in row.

The second half is the search view. GetResult already knows about two views and reads mSearchResults or the table according to mInSearch. The three action handlers do not: each reads MaterialTable?.SelectedItem directly. Simply hanging the present menu on the search list would therefore be wrong, because during a search the handlers would act on whatever row is selected in the table behind it, or on nothing.

For example, suppose the table has custom material A selected and the user picks custom material B in the results. With the present handlers a delete would remove A, a material the user is not looking at. Once the handlers go through GetResult, the same click removes B. This is the most important point in the work, because a delete aimed at the wrong material is worse than a missing menu.

So I use GetResult as the single answer to which material is meant. For the table it reads SelectedUIMaterial rather than SelectedItem cast to UIMaterial. Those are probably the same row, and the OK button's result already depends on the former, but it is worth confirming in MaterialTable. Using it also means that what the user edits is what the dialog would return.

The timing of the check matters as well. The menu object outlives many selection changes, so the state of the edit and delete entries has to be computed just before each opening. ContextMenuOpening on the owning element is raised before the menu appears, which suits this better than the menu's own Opened event, where entries would change size under the pointer. I hide the two entries rather than grey them, so a table of built-in materials still shows only the clone entry, as it does now.

One small difference follows for a table that is entirely custom. Today edit and delete are present even with no row selected, and choosing edit then does nothing. With the new rule GetResult is null, the IsCustom test is not true, and both entries are hidden until something is selected. The clone entry stays, and with no selection it still passes null to CustomMaterialDialog.Add, so it starts from the default as before.

The search list may already have a context menu declared in markup. Overwriting it from the constructor would silently drop those entries, so I extend an existing menu, with a separator in front, and create a new one only where there is none. The table keeps getting a fresh menu, because that is what its ContextMenu assignment does today. One helper that takes the view and the menu covers both cases without duplicating the entries.

After a clone or an edit the user wants to see the result. Refresh rebuilds the tree and selects the material in tree and table, but it says nothing about the search itself. A category change probably clears the search through the change delegate, yet that depends on the tree reporting one. I make Refresh leave the search explicitly if it is still active at the end, so the material is always shown in its category. This also applies to a clone started outside the menu while searching, which seems right for the same reason.

Delete is different, because there is nothing left to show. Someone cleaning up old custom materials through a search would have to retype the text after every removal. I keep the search text before calling Remove and put it back after Refresh has finished. The box is empty by then, so restoring the text is a real change and should rerun the query through the box's text handler, leaving the deleted material out. If that was the only match, the list is simply empty.

Delete also has to choose what the tree lands on. Today it takes the first other material in the table, which is fine when the deleted row is in that table. During a search the table may show an unrelated category with its own selection, and moving that selection would be a needless jump. So I keep the table's selected material unless it is missing or is the one just removed, and only then fall back to the first other one. In the table view the selected material is always the removed one, so the fallback gives the same answer as now.

With rows A, B and C and B deleted from the table, the present code selects A, and the new code does too. If C is selected in the table while B is deleted from the search results, C stays selected behind the search. If the table holds only B, next is null and nothing is selected, as today. A search made before any category is chosen leaves MaterialTable null, which the present delete path would dereference after a successful removal, so that access has to become conditional.

The callers need no change. SettingsInspector opens the dialog through ShowConcrete and CadImportOptionBuilder through Show, and neither signature moves. CustomMaterialDialog is still given a Material for each action, and a null from Add or Edit still means the user cancelled, in which case neither tree nor search is touched.

A test should pin down the menu for a mixed table with each kind of row selected, and for a search result of each kind. It should check that an edit or delete during a search reaches the search selection and not the table's. Beyond that, it should confirm that the search is gone after a clone or edit, that the text and remaining matches are back after a delete, and that a cancelled action changes nothing. The one thing I would verify by hand is that the tree reports its category change synchronously, since a late report could clear the restored search.

@@ -4,7 +4,8 @@
  * of two or more characters hides the table and shows a flat list of matches instead. The
  * mInSearch flag tells GetResult which of the two views to read, so the OK button, a double-click
  * and the static Show wrapper all return whatever is selected in the view that is showing.
- * Context-menu actions for cloning, editing and deleting go through CustomMaterialDialog, then
+ * Context-menu actions for cloning, editing and deleting are offered in both views and work on
+ * the material selected in the one that is showing. They go through CustomMaterialDialog, then
  * call Refresh to rebuild the tree and reselect a material. Property change notifications tell
  * bindings when the table or header has been replaced.
  */
@@ -92,6 +93,9 @@
          DataContext = this;
          Owner = Application.Current?.MainWindow?.Owner ?? Application.Current?.MainWindow;
          InitializeComponent();
+         // The search list lives as long as the dialog, so its menu is attached once; tables get
+         // theirs in CreateTable. Any menu the list already has is extended, not replaced.
+         AttachModifyMenu(mSearchResults, mSearchResults.ContextMenu ?? new ContextMenu());
          mMaterialTree.FilterTree(putMaterialInTree);
          mMaterialTree.SetChangeDelegate(OnCategoryChanged);
          mMaterialTree.SetSelectedMaterial(initial);
@@ -122,7 +126,8 @@
 
       /// <summary>
       /// Reads the search list's selection while searching and the table's selected row otherwise;
-      /// the result is null if the active view has no selection.
+      /// the result is null if the active view has no selection. The context-menu actions use it
+      /// too, so they never touch a row hidden behind the search results.
       /// </summary>
       private Material GetResult() => mInSearch ? mSearchResults.SelectedItem as Material : MaterialTable?.SelectedUIMaterial?.Material;
 
@@ -142,13 +147,13 @@
 
       /// <summary>
       /// Each new table is wired so a double-click accepts the selection, and it gets a context
-      /// menu chosen from its materials.
+      /// menu that follows the selected material.
       /// </summary>
       private MaterialTable CreateTable(IEnumerable<UIMaterial> materials)
       {
          MaterialTable mt = new MaterialTable(materials);
          mt.MouseDoubleClick += Mt_MouseDoubleClick;
-         mt.ContextMenu = SetModifyMenu(materials);
+         AttachModifyMenu(mt, new ContextMenu());
          return mt;
       }
 
@@ -160,26 +165,35 @@
             OnOkClick(sender, e);
       }
 
-      private ContextMenu SetModifyMenu(IEnumerable<UIMaterial> materials)
-      {
-         // Edit and delete are offered only when every material in the table is custom; a mixed or
-         // built-in table allows cloning only.
-         if (materials.All(m => m.Material.IsCustom))
-         {
-            MenuItem AddCustomMenuItem = new MenuItem { Header = "Clone as Custom Material" };
-            AddCustomMenuItem.Click += OnAddMaterialClick;
-            MenuItem EditCustomMenuItem = new MenuItem { Header = "Edit Material" };
-            EditCustomMenuItem.Click += OnEditCustomClick;
-            MenuItem DeleteCustomMenuItem = new MenuItem { Header = "Delete Material" };
-            DeleteCustomMenuItem.Click += OnDeleteCustomClick;
-            return new ContextMenu { Items = { AddCustomMenuItem, EditCustomMenuItem, DeleteCustomMenuItem } };
-         }
-         else
-         {
-            MenuItem AddCustomMenuItem = new MenuItem { Header = "Clone as Custom Material" };
-            AddCustomMenuItem.Click += OnAddMaterialClick;
-            return new ContextMenu { Items = { AddCustomMenuItem } };
-         }
+      /// <summary>
+      /// Adds the clone, edit and delete entries to the menu and gives the menu to the view.
+      /// Entries already in the menu are kept above a separator.
+      /// </summary>
+      private void AttachModifyMenu(FrameworkElement view, ContextMenu menu)
+      {
+         MenuItem editItem = CreateMenuItem("Edit Material", OnEditCustomClick);
+         MenuItem deleteItem = CreateMenuItem("Delete Material", OnDeleteCustomClick);
+         if (menu.Items.Count > 0)
+            menu.Items.Add(new Separator());
+         menu.Items.Add(CreateMenuItem("Clone as Custom Material", OnAddMaterialClick));
+         menu.Items.Add(editItem);
+         menu.Items.Add(deleteItem);
+         view.ContextMenu = menu;
+         // Edit and delete are offered only while the selected material is custom. The selection
+         // changes during the menu's life, so this is decided each time it is about to open.
+         view.ContextMenuOpening += (o, e) =>
+         {
+            Visibility vis = GetResult()?.IsCustom == true ? Visibility.Visible : Visibility.Collapsed;
+            editItem.Visibility = vis;
+            deleteItem.Visibility = vis;
+         };
+      }
+
+      private static MenuItem CreateMenuItem(string header, RoutedEventHandler onClick)
+      {
+         MenuItem item = new MenuItem { Header = header };
+         item.Click += onClick;
+         return item;
       }
 
       /// <summary>
@@ -225,10 +239,10 @@
       /// </summary>
       private void OnAddMaterialClick(object sender, RoutedEventArgs e)
       {
-         // Get the selected UIMaterial when invoked from the context menu (nothing otherwise, so the default is used).
-         UIMaterial selected = sender is MenuItem ? MaterialTable?.SelectedItem as UIMaterial : null;
-         // Send UIMaterial's Material to Add routine, and get back it's value (which might be null indicating the operation was cancelled).
-         Material cust = CustomMaterialDialog.Add(selected?.Material);
+         // Get the active view's selected Material when invoked from the context menu (nothing otherwise, so the default is used).
+         Material selected = sender is MenuItem ? GetResult() : null;
+         // Send the Material to Add routine, and get back its value (which might be null indicating the operation was cancelled).
+         Material cust = CustomMaterialDialog.Add(selected);
          if (cust == null) return; // cancelled
          // Rebuilds the tree and selects the new material.
          cust.Tee(Refresh);
@@ -236,38 +250,55 @@
 
       private void OnEditCustomClick(object sender, RoutedEventArgs e)
       {
-         // Does nothing unless a row is selected; a cancelled edit leaves the tree untouched.
-         if (MaterialTable?.SelectedItem is UIMaterial ui)
-         {
-            Material editMe = CustomMaterialDialog.Edit(ui.Material);
+         // Does nothing unless the active view has a selection; a cancelled edit leaves the tree
+         // and any search untouched.
+         if (GetResult() is Material selected)
+         {
+            Material editMe = CustomMaterialDialog.Edit(selected);
             if (editMe == null) return; // cancelled
             editMe.Tee(mat => Refresh(mat));
          }
       }
 
+      /// <summary>
+      /// Deletes the active view's selected material. A search that was showing is run again
+      /// afterwards, so several matches can be deleted one after another.
+      /// </summary>
       private void OnDeleteCustomClick(object sender, RoutedEventArgs e)
       {
-         UIMaterial removeMe = MaterialTable?.SelectedItem as UIMaterial;
+         Material removeMe = GetResult();
+         // Kept here because Refresh leaves the search and empties the box.
+         string searchText = mInSearch ? mSearchBox.Text : null;
          // Remove returns false for a null material, so with no selection nothing is refreshed.
-         bool deleted = CustomMaterialDialog.Remove(removeMe?.Material);
+         bool deleted = CustomMaterialDialog.Remove(removeMe);
          if (deleted)
          {
-            // Move selection to another material in this table
-            UIMaterial next = MaterialTable.Materials.FirstOrDefault(m => m != removeMe);
-            // Selects the first other material left in this table; if none remains, next is null
-            // and nothing is selected.
-            Refresh(next?.Material);
-         }
-      }
-
-      /// <summary>
-      /// Rebuilds the tree first so the selection refers to the current database contents.
+            // A table behind the search results keeps its own selection, unless that is the
+            // material just deleted.
+            Material next = MaterialTable?.SelectedUIMaterial?.Material;
+            // Otherwise take the first other material left in the table; if none remains, next is
+            // null and nothing is selected.
+            if (next == null || next == removeMe)
+               next = MaterialTable?.Materials.FirstOrDefault(m => m.Material != removeMe)?.Material;
+            Refresh(next);
+            // Putting the text back triggers OnSearchText, which queries the database again.
+            if (searchText != null)
+               mSearchBox.Text = searchText;
+         }
+      }
+
+      /// <summary>
+      /// Rebuilds the tree first so the selection refers to the current database contents. Any
+      /// search still active is left at the end, so the selected material is shown in its table.
       /// </summary>
       private void Refresh(Material selectMe)
       {
          mMaterialTree.RefreshTree();
          mMaterialTree.SetSelectedMaterial(selectMe);
          MaterialTable?.SetSelectedMaterial(selectMe);
+         // A category change has already cleared the search; this covers a tree that reported none.
+         if (mInSearch)
+            OnClearSearch(null, null);
       }
 
       private void OnClearSearch(object sender, RoutedEventArgs e)
